The per-frame orbit code in RotateFunnel is hard to follow. The whole movement step sits inside one large null check, and placing, advancing the angle and turning are run together. The anchor offset is worked out in two places, and the switch that only decides whether the object faces its parent reads as if it stopped the orbit, as do the comments on StartRotate and EndRotate. Please make the step readable and have names and comments say what really happens. Movement, facing, order of work and everything subclasses or other code can use must stay exactly as they are.

MoveRotation does four things in a row: it refreshes the height of the stored offset, puts the object on its orbit, advances rotateAngle, and then deals with facing. All of that lives inside a single `if (parentMonster != null)` block, so the reader carries an extra level of nesting to the last brace only to learn that nothing happens without a parent. The work is correct; what is awkward is its shape and some of its vocabulary.

The worst of the vocabulary is `isRotate`. In a class whose whole purpose is to go round something, a flag with that name looks like the orbit switch. It is not: the only thing it guards is the assignment to TargetRotate, while the position and the angle are updated regardless. The field's own comment has to begin by correcting the name, which is a good sign that the name should change. The comparison `isRotate == true` adds noise on top.

The summaries on StartRotate and EndRotate make the same mistake in Japanese, saying that they start and stop the going round. Someone who calls EndRotate expecting the object to halt gets an object that keeps circling and merely stops re-aiming. I want those summaries to say that only facing is affected. The method names themselves are public and other code may call them, so they stay.

There is also a repeated expression. The difference between the anchor position and the parent's body position is computed once when the parent is set and again on every frame, where only its y component is kept. Both mean the offset from body to anchor, so one small private method can hold that meaning. The per-frame line then plainly says that the height is taken from the current offset, while x and z stay as they were captured.

For the structure I prefer an early return when there is no parent, followed by a short sequence of named steps. The test is the same one turned round, still going through the same comparison with null, so a destroyed parent should be treated as before. I could merely invert the condition and leave the body in one piece, but placing and advancing would still be separated only by comments, and the names are what make the order easy to see.

That order matters and must not drift. The object is placed with the current rotateAngle first, and the angle is advanced afterwards. Since rotateAngle is public and serves as the starting phase, a phase set from outside is used untouched for the first placement. Advancing first would shift every object by one frame's worth of angle, so I want a comment on the advancing step to record why it comes second. Facing is then worked out from the position just written, so it has to follow the placement.

Take a parent body at (0,0,0), an anchor at (3,1,0) and a rotateAngle of 90. Today the stored offset is (3,1,0), its y is refreshed to 1, and the object lands at about (0,1,-3). With the new lines the offset method gives the same (3,1,0), only its y is copied, and the same quaternion times the same vector gives the same point. If the anchor later rises to height 2 relative to the body, both versions place the object at height 2 and keep the radius of 3.

For the angle, suppose rotateAngle is 359, the frame time is 0.1 and the speed is 60. The present lines place the object at 359, add 6 to reach 365, and wrap that to 5. The new lines do the same, because I keep the add and the Mathf.Repeat as two separate statements. I could fold them into one expression, but it would gain little and might alter intermediate float rounding on some runtimes, so I leave the arithmetic alone.

With facing switched off, TargetRotate is not reassigned in either version, yet the IsEnableRotate check and UpdateRotation still run. That second condition must therefore stay outside the facing condition. It would be tempting to nest them while tidying up, but then an object told to stop facing could probably no longer finish turning towards its last target. I keep the two checks side by side, along with the comment that explains the second one.

As for compatibility, ShieldMonster and Monster_2142 both derive from this class and call the base SetParentMonster, and ShieldMonster also goes through the base Update. None of those signatures change. The fields parentTrans and parentVec remain protected and rotateAngle remains public, all with the same meaning. The renamed flag has no access modifier, so it is private and no subclass can refer to it. The new methods are private too, which adds nothing for subclasses to override or depend on.

I stay with plain block-bodied methods and a normal early return. Newer C# shorthand could make the offset method a one-liner, but the project's language level would have to be checked first, and the file writes its members with braces anyway. The comment at the top also needs a touch so that it lists the steps in their real order and says that EndRotate stops only the aiming.

A test should pin behaviour rather than structure. With no parent, calling MoveRotation leaves the position and rotateAngle unchanged. With a parent, one call places the object using the old angle and leaves the advanced, wrapped angle behind, as in the 359 to 5 case. Moving the anchor sideways after the parent is set does not change the radius, while moving it up changes the height. Finally, after EndRotate the position keeps changing from call to call while TargetRotate holds its value, and after StartRotate it follows the parent again.

@@ -1,9 +1,10 @@
 /*
  * Moves an object in a circle around a parent monster every frame, turning gravity, hits,
  * targeting and the minimap off. SetParentMonster picks the anchor transform and stores its offset
- * from the parent's body. Update calls MoveRotation, which turns that offset about the world Y
- * axis by rotateAngle, places the object there and advances the angle. While StartRotate is in
- * effect the object also turns to face the parent.
+ * from the parent's body. Update calls MoveRotation, which works in three steps: it turns that
+ * offset about the world Y axis by rotateAngle and places the object there, advances the angle,
+ * and, while StartRotate is in effect, aims the object at the parent. EndRotate stops only the
+ * aiming; the orbit goes on.
  */
 using UnityEngine;
 
@@ -26,10 +27,9 @@
     /// </summary>
     public float rotateAngle;
     /// <summary>
-    /// Only controls facing: when false the object keeps orbiting, but TargetRotate keeps its last
-    /// value.
+    /// When false the object keeps orbiting, but MoveRotation leaves TargetRotate at its last value.
     /// </summary>
-    bool isRotate = true;
+    bool isFacingParent = true;
 
     #region MonoBehaviour
     protected override void Start()
@@ -61,7 +61,7 @@
         parentTrans = parentTransform == null ? parentMonster.myTransform : parentTransform;
         // Example: anchor at (3,1,0) and parent at (0,0,0) give parentVec (3,1,0), an orbit of
         // radius 3 at height 1.
-        parentVec = parentTrans.position - parentMonster.myTransform.position;
+        parentVec = GetAnchorOffset();
         // The result is this component's enabled flag, not the base result.
         return enabled;
     }
@@ -74,30 +74,56 @@
     public void MoveRotation()
     {
         // Until a parent is set the object does not move.
-        if (parentMonster != null)
+        if (parentMonster == null)
         {
-            // 親のY座標とオブジェクトのY座標を合わせる
-            parentVec.y = (parentTrans.position - parentMonster.myTransform.position).y;
+            return;
+        }
 
-            // 座標の更新
-            myTransform.position = parentMonster.myTransform.position + Quaternion.AngleAxis(rotateAngle, Vector3.up) * parentVec;
-            // 回る
-            rotateAngle += Singleton<TimeManager>.I.DeltaTime3D * GetRotateAngleSpeed;
-            // Example: 365 wraps to 5, so the angle stays small.
-            rotateAngle = Mathf.Repeat(rotateAngle, 360.0f);
+        MoveToOrbitPosition();
+        AdvanceOrbitAngle();
 
-            // 角度更新
-            if (isRotate == true)
-            {
-                TargetRotate = Util.LookRotation(myTransform.position, parentMonster.myTransform.position, true);
-            }
-            // The rotation is applied only when IsEnableRotate allows it, even if a new
-            // TargetRotate was set.
-            if (IsEnableRotate())
-            {
-                UpdateRotation();
-            }
+        // 角度更新
+        if (isFacingParent)
+        {
+            TargetRotate = Util.LookRotation(myTransform.position, parentMonster.myTransform.position, true);
         }
+        // The rotation is applied only when IsEnableRotate allows it, even if a new
+        // TargetRotate was set.
+        if (IsEnableRotate())
+        {
+            UpdateRotation();
+        }
+    }
+
+    /// <summary>
+    /// 座標の更新
+    /// </summary>
+    void MoveToOrbitPosition()
+    {
+        // 親のY座標とオブジェクトのY座標を合わせる
+        parentVec.y = GetAnchorOffset().y;
+
+        Quaternion orbitRotation = Quaternion.AngleAxis(rotateAngle, Vector3.up);
+        myTransform.position = parentMonster.myTransform.position + orbitRotation * parentVec;
+    }
+
+    /// <summary>
+    /// 回る
+    /// Runs after the object is placed, so a starting phase set from outside is used as it is.
+    /// </summary>
+    void AdvanceOrbitAngle()
+    {
+        rotateAngle += Singleton<TimeManager>.I.DeltaTime3D * GetRotateAngleSpeed;
+        // Example: 365 wraps to 5, so the angle stays small.
+        rotateAngle = Mathf.Repeat(rotateAngle, 360.0f);
+    }
+
+    /// <summary>
+    /// Current offset from the parent's body to the anchor.
+    /// </summary>
+    Vector3 GetAnchorOffset()
+    {
+        return parentTrans.position - parentMonster.myTransform.position;
     }
 
     /// <summary>
@@ -108,19 +134,19 @@
     }
 
     /// <summary>
-    /// 回るのを始める
+    /// 親の方を向き始める（周回はこの設定に関係なく続く）
     /// </summary>
     public void StartRotate()
     {
-        isRotate = true;
+        isFacingParent = true;
     }
 
     /// <summary>
-    /// 回るのをやめる
+    /// 親の方を向くのをやめる（周回は止まらない）
     /// </summary>
     public void EndRotate()
     {
-        isRotate = false;
+        isFacingParent = false;
     }
 
     /// <summary>
